Leaving an account editor should raise FindAccountByPartialMatch only when the user has entered something new to look up. Today, with no account bound, tabbing through an empty editor raises it with empty text, and so does an empty editor whose field is null on the bound account. Text that was already reported and led to no new account is reported again on every later leave. Owners end up running lookups nobody asked for. Empty text with nothing bound should stay silent, and unresolved text should be reported once until it changes or an account is assigned. Clearing a filled-in field must still be reported.

EditButtonValidating opens with a comment saying that FindAccountByPartialMatch should only be raised when the text value is changed. The code beneath it does something looser. It raises the event when m_Account is null, or when the editor's text differs, ignoring case, from what GetActualSearchValue returns. Neither condition asks whether the user changed anything, so the stated intent and the behaviour part ways in three situations.

The first is the panel with no account. The left side of the condition, m_Account == null, is enough on its own, so the text is never considered. A user who tabs through an empty editor raises the event with an empty string, and does so once for each editor that uses this handler. The existing comment even records it: with no account, any text, even empty, raises the event.

The second is a bound account with a gap in it. GetActualSearchValue hands back ShortCode, Eori or Name exactly as the account holds them. If Eori is null, an editor showing nothing has Text equal to "", and "".Equals(null, StringComparison.OrdinalIgnoreCase) is false. The negation makes the condition true and the event goes out with an empty search string, although the screen and the account agree that there is no value.

The third is repetition. Suppose no account is bound, the user types "acmx" and leaves. The event is raised, which is right. If the owner finds nothing and assigns no account, the text stays "acmx" and m_Account stays null. Each later pass through that editor raises the same event with the same text. Whatever the owner does in response, probably a query and perhaps a prompt, happens again without any new input.

For the first two cases I want one notion of what is bound, expressed in the same terms as the editor. GetActualSearchValue is the natural place: it can return an empty string when there is no account, and an empty string when the chosen field is null. The handler then has a single comparison to make, with no separate branch for a missing account. An empty editor over nothing matches, and an empty editor over a null Eori matches.

A cheaper idea is to return early whenever the text is empty. I reject that because it loses a real user action. If the bound account's Name is "ACME" and the user clears the editor, the text "" differs from "ACME" and the event is raised today. The owner may well rely on that to unbind the account. With normalised values the comparison still finds "" unlike "ACME", so clearing is still reported.

For the repetition, the control has to remember what it last reported. A single remembered string is not enough, because the handler serves several editors and the same text can be a fresh request in another one. A dictionary keyed by the editor keeps them apart: "acmx" reported from the name editor does not silence "acmx" typed into the short code editor.

I also consider capturing the text when an editor is entered and comparing against that on leave. It would cover tabbing through, but it relies on an enter always coming before a validation. A container can validate its children without focus ever visiting them, and then there is no captured text to compare with. Remembering what was reported depends only on the handler that does the reporting, so it holds however validation is started.

The memory has to be forgotten at the right moments. Assigning Account is the obvious one: the editors are rebound, and text that failed against the previous account is a new question against the next one. The setter already treats every assignment as significant, raising its change notification even for the same account, so I clear the dictionary on every assignment as well. The other moment is when an editor's text agrees with the bound value again. Then its entry is dropped, so that typing the same wrong text afterwards counts as a new change.

Order matters inside the handler. The owner may assign Account synchronously while handling the event, which clears the dictionary. If I stored the text after raising, that store would land after the clear and leave a stale entry against the new account. Storing first and raising second means the assignment has the last word.

Working through values: with m_Account null and Text "", the present lines raise the event with "", while the new ones compare "" with "", find them the same and return. With m_Account null and Text "acmx", both raise it with "acmx" on the first leave. On the second leave the present lines raise it again, whereas the new ones find "acmx" recorded for that editor and stay quiet. Changing the text to "acme" raises it again, since that differs from the recorded value.

With an account whose Name is "ACME", typing "acme" raises nothing before or after, because the comparison still ignores case. I use the same rule against the remembered text, so "ACMX" after "acmx" is not a new request. A stricter rule there would make case meaningful in one check and meaningless in the other, which would be hard to explain to anyone reading the handler.

One consequence is worth stating plainly. An owner that gets no result can no longer count on a second attempt just because the user leaves the editor again. The control also has SearchForAccount for an explicit request, and its behaviour is left alone, so a user who wants to retry unchanged text still has a route. An owner that treats an empty search string with no account as a signal would notice the silence too; I think that is unlikely, but the handlers of this event still have to be checked for it. InvokeFindAccountByPartialMatch itself keeps raising unconditionally, because it is internal and may be called from elsewhere.

A test should pin the quiet cases and the ones that must stay loud: no account with empty text, a null Eori with empty text, and the same unresolved text left twice, against clearing a filled name, changing unresolved text, and using the same text in two editors. It should also cover an owner that assigns Account from inside the event, after which the earlier text typed again is reported. The header comment and the note beside the event need to state the new rule, since the header currently promises the event for any text that no longer matches.

@@ -2,10 +2,13 @@
  * Shows one Account in a party panel and turns user actions into events for its owner. Setting
  * Account rebinds the designer's binding manager to a one-item list and raises AccountChanged.
  * Clicking an editor's button or pressing the OemQuestion key raises SearchForAccount. Leaving an
- * editor whose text no longer matches the bound account raises FindAccountByPartialMatch. The
- * control does no lookups itself; it only reports what the user did.
+ * editor whose text no longer matches the bound account raises FindAccountByPartialMatch, once for
+ * each new text: the same unresolved text is not reported again until it changes or an Account is
+ * assigned. A missing account or a null field counts as empty text. The control does no lookups
+ * itself; it only reports what the user did.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -17,12 +20,21 @@
     {
         private Account m_Account;
 
+        // The text last reported through FindAccountByPartialMatch, kept per editor because the
+        // same text in another editor is a different request. An editor has no entry while its
+        // text agrees with the bound account.
+        private readonly Dictionary<DevExpress.XtraEditors.ButtonEdit, string> m_ReportedSearchStrings =
+            new Dictionary<DevExpress.XtraEditors.ButtonEdit, string>();
+
         public Account Account
         {
             get { return m_Account; }
             set
             {
                 m_Account = value;
+                // Text that led nowhere against the previous account is a new question against
+                // this one, so nothing counts as reported any more.
+                m_ReportedSearchStrings.Clear();
                 // A new single-item list replaces the previous binding on each assignment, so
                 // every bound editor switches to the new account's values; the value is wrapped as
                 // given, null included.
@@ -40,6 +52,9 @@
 
         internal event SearchForAccountEventHandler SearchForAccount;
         internal event AccountChangedEventHandler AccountChanged;
+        // Leaving an editor raises this only for text that differs from the bound account and was
+        // not already reported from that editor. The search string is empty when the user has
+        // cleared a field that the bound account fills.
         internal event FindAccountByPartialMatchEventHandler FindAccountByPartialMatch;
 
         #endregion
@@ -124,24 +139,55 @@
 
         private void EditButtonValidating(object sender, CancelEventArgs e)
         {
-            //Only raise FindAccountByPartialMatch when the the text value is changed
+            //Only raise FindAccountByPartialMatch when the text value is changed
 
-            var editValue = ((DevExpress.XtraEditors.ButtonEdit) sender).Text;
-            // The comparison ignores case, so "acme" against a bound "ACME" raises nothing. With
-            // no account, any text, even empty, raises the event. e.Cancel is never set, so focus
-            // is never held.
-            var currentValue = m_Account == null ? null : GetActualSearchValue((DevExpress.XtraEditors.ButtonEdit) sender);
-            if (m_Account == null || !editValue.Equals(currentValue, StringComparison.OrdinalIgnoreCase))
-                InvokeFindAccountByPartialMatch(editValue);
+            var button = (DevExpress.XtraEditors.ButtonEdit) sender;
+            var editValue = button.Text;
+
+            // With no account, empty text matches and raises nothing. e.Cancel is never set, so
+            // focus is never held.
+            if (IsSameSearchValue(editValue, GetActualSearchValue(button)))
+            {
+                // Back in step with the account, so the same wrong text typed later is a new
+                // change and has to be reported again.
+                m_ReportedSearchStrings.Remove(button);
+                return;
+            }
+
+            if (IsAlreadyReported(button, editValue))
+                return;
+
+            // Recorded before the event is raised: the owner may assign Account while handling
+            // it, and the reset done there must not be overwritten afterwards.
+            m_ReportedSearchStrings[button] = editValue;
+            InvokeFindAccountByPartialMatch(editValue);
         }
 
         private string GetActualSearchValue(DevExpress.XtraEditors.ButtonEdit button)
         {
+            // An editor with nothing behind it shows empty text, so a missing account and a null
+            // field are both returned as empty rather than null.
+            if (m_Account == null)
+                return string.Empty;
+
             if (button == btnShortCode)
-                return m_Account.ShortCode;
+                return m_Account.ShortCode ?? string.Empty;
 
             // Any editor other than Short Code and Account Name is compared against Eori.
-            return button != btnAccountName ? m_Account.Eori : m_Account.Name;
+            return (button != btnAccountName ? m_Account.Eori : m_Account.Name) ?? string.Empty;
+        }
+
+        private bool IsAlreadyReported(DevExpress.XtraEditors.ButtonEdit button, string searchString)
+        {
+            string reported;
+            return m_ReportedSearchStrings.TryGetValue(button, out reported)
+                && IsSameSearchValue(searchString, reported);
+        }
+
+        private static bool IsSameSearchValue(string editValue, string otherValue)
+        {
+            // The comparison ignores case, so "acme" against a bound "ACME" is no change.
+            return editValue.Equals(otherValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
